Rounded rectangles should fill evenly. At present a translucent brush leaves darker discs in the corners, because those areas are painted more than once, and the right and bottom corners are curved one pixel short of the edge that the straight sides reach. Each fill should lay down a single coat, with all four corners meeting their sides; radii a little over half the height or width should no longer spill outside the rectangle. There is also no way to stroke a matching rounded border: callers need one, with per-corner or uniform radii, placed as the plain rectangle outlines are. Plain outlines must not change.

FillRoundedRectangle builds its shape out of up to five separate fills. Every corner with a positive radius gets a full FillEllipse, and then FillNotchedRectangle lays a polygon over the middle with the same brush. The comment there says that order doesn't change the shape, and that is right for an opaque brush. It says nothing about coverage, and coverage is where the trouble lies: the polygon covers most of each circle again.

A concrete case shows it. Take a rectangle at (0,0), 100 by 50, radius 5, and a black brush with alpha 128 on a white surface. The top-left circle occupies the 10 by 10 box at the origin, and the polygon's cut runs from (5,0) to (0,5). The point (5,5) lies inside both. The first coat leaves it at about half grey, roughly 127, and the second takes it to roughly 63. The point (50,25) is touched only by the polygon and stays near 127. The user sees four dark discs in an otherwise even panel.

The second weakness is in the coordinates. The rounded code sets right and bottom to the inclusive last pixel, 99 and 49 in this example, and places the ellipses against those. The polygon goes by the rectangle's own width and height, as its notches are handed dstRect unchanged, so its sides probably run out to 100 and 50. The top-right circle therefore sits in the box from x 89 to 99, while the side it should flow into lies one unit further out. The left and top corners have no such mismatch, so the shape is slightly lopsided even with an opaque brush.

The cause of both is the same: the shape is never described as one thing. I want one closed figure whose boundary is four straight edges and four quarter arcs, handed to the graphics object once. With a single FillPath call, a pixel is blended once whatever the brush's alpha. The file already draws on the library that provides GraphicsPath, so this brings in nothing new.

I consider keeping the circles and the polygon and putting them all in one path with a winding fill. That would give a union in one coat, but it relies on every sub-figure running in the same direction, it keeps the one-pixel mismatch unless I also move the circles, and it is useless for stroking, because the inner parts of the circles would be drawn too. Clipping out the circles before filling the middle is no better: clip regions are not antialiased, so smooth drawing would show seams. A real boundary serves both filling and outlining.

The outline is the other half of the need. Plain rectangles have DrawOutline and DrawRectangleOutline, but a rounded panel can only be filled. A caller who wants a border on one has to fill a larger shape and then a smaller one on top, which does not work over a background that should show through. Once the boundary exists as a path, DrawPath with the caller's pen is all that is missing, so it makes sense to supply both together.

The outline has to land where the plain ones do. DrawOutline reduces the width and height by a value derived from the pen, at least 1, and keeps the origin. I move that calculation into a small private helper, CalcOutlineBounds, and let both kinds of outline use it. A second copy of the formula would be an invitation for the two to drift apart. The helper keeps the arithmetic exactly as it stands: a width-1 pen takes off 1, and a width-4 pen takes off 2.

DrawOutline still chooses its own left and top from moveToX0Y0, and takes only the reduced width and height from the helper. Its results are therefore the same numbers as before. That matters, since the trend graph and the general graph code both draw their frames through these methods, and nothing about those frames should shift.

For the path itself I go clockwise from the top edge. GDI+ measures arc angles clockwise from the positive x axis, so the top-right arc starts at 270, the bottom-right at 0, the bottom-left at 90 and the top-left at 180, each sweeping 90. In the 100 by 50 example the top edge runs from (5,0) to (95,0), the top-right arc lives in the box from x 90 to 100 and y 0 to 10, and the right edge picks up at (100,5). Every arc ends precisely where the next edge begins, which is what removes the lopsidedness.

With the same translucent brush, (5,5) and (50,25) now both receive one coat and both end near 127. With an opaque brush the interior and the top-left corner keep their geometry, while the other three corners move outward by one unit on the right, the bottom or both. That is a visible difference of about a pixel, and I accept it because it is the correction being asked for, not a side effect.

A zero radius needs care, because an arc with an empty box is not something I want to pass to AddArc. The present code skips the ellipse unless the radius is positive, and I keep that test in the little helper that adds a corner. When the arc is skipped, the two neighbouring edges already meet at the corner point, so a square corner comes out naturally. With all four radii at zero the figure is just the rectangle, which is also what the polygon alone amounts to today.

Radii somewhat over half the size are tolerated by the existing description, so I check one. With a height of 10 and a radius of 6, today's top-left circle is 12 tall and pokes out below the rectangle, and the bottom-left one starts 3 above it. In the new figure only the quarter nearest each corner is used, spanning y 0 to 6 at the top and 4 to 10 at the bottom, so nothing leaves the rectangle. The arcs cross slightly near the left side, and the tiny loop there still counts as inside. Far larger radii stay as ill-defined as the description says.

The path is a disposable GDI+ object, so both the fill and the outline hold it in a using block, in the same manner as the red X method holds its pen. The builder hands ownership to its caller and says so. For the outline I pass the reduced rectangle into the same builder: in the example with a width-1 pen that is 99 by 49, so the right stroke sits on column 99 and the bottom one on row 49, inside the original. A wide pen still straddles the left and top edges, just as a plain outline does, and I keep that deliberately so the two match.

A test should render onto a bitmap a little larger than the rectangle. For the fill, it should use a translucent brush and require (5,5) to equal (50,25), and check that nothing is painted past the rectangle with a radius of 6 on a height of 10. For the outline, it should confirm that with a width-1 pen column 99 is stroked halfway down, column 100 is untouched, and the extreme corner pixel stays clear. A last check worth having is that DrawOutline with pens of width 1 and 4 still yields sizes reduced by 1 and 2.

@@ -41,28 +41,37 @@
         /// </summary>
         public static void DrawOutline(Graphics g, Rectangle rect, Pen p, bool moveToX0Y0)
         {
+            Rectangle bounds = CalcOutlineBounds(rect, p);
+            // When true, the outline is drawn at the origin, for painting inside the control's own
+            // client area rather than its parent's.
+            int left = (moveToX0Y0) ? 0 : rect.Left;
+            int top = (moveToX0Y0) ? 0 : rect.Top;
+            g.DrawRectangle(p, new Rectangle(left, top, bounds.Width, bounds.Height));
+        }
+        /// <summary>
+        /// Same as DrawOutline with the rectangle's own position kept.
+        /// </summary>
+        public static void DrawRectangleOutline(Graphics g, Rectangle rect, Pen p)
+        {
+            DrawOutline(g, rect, p, false);
+        }
+        public static void DrawOutline(Graphics g, Control ctl, Pen p, bool moveToX0Y0)
+        {
+            // Bounds are in the parent's coordinates, so pass true when painting on the control
+            // itself.
+            DrawOutline(g, ctl.Bounds, p, moveToX0Y0);
+        }
+        /// <summary>
+        /// Calculates the rectangle along which an outline is stroked. The origin is kept; only
+        /// the width and height are reduced.
+        /// </summary>
+        private static Rectangle CalcOutlineBounds(Rectangle rect, Pen p)
+        {
             // Shrinks by about half the pen width, at least 1, so the right and bottom strokes
             // stay inside the rectangle. A width-1 pen gives 1; a width-4 pen gives (4.5/2)
             // truncated to 2.
             int penWidth = (int)Math.Max(1, (p.Width + 0.5) / 2);
-            // When true, the outline is drawn at the origin, for painting inside the control's own
-            // client area rather than its parent's.
-            int left = (moveToX0Y0) ? 0 : rect.Left;
-            int top = (moveToX0Y0) ? 0 : rect.Top;
-            g.DrawRectangle(p, new Rectangle(left, top, rect.Width - penWidth, rect.Height - penWidth));
-        }
-        /// <summary>
-        /// Same as DrawOutline with the rectangle's own position kept.
-        /// </summary>
-        public static void DrawRectangleOutline(Graphics g, Rectangle rect, Pen p)
-        {
-            DrawOutline(g, rect, p, false);
-        }
-        public static void DrawOutline(Graphics g, Control ctl, Pen p, bool moveToX0Y0)
-        {
-            // Bounds are in the parent's coordinates, so pass true when painting on the control
-            // itself.
-            DrawOutline(g, ctl.Bounds, p, moveToX0Y0);
+            return new Rectangle(rect.Left, rect.Top, rect.Width - penWidth, rect.Height - penWidth);
         }
         /// <summary>
         /// Draws a notched rectangle. The lengths of the notches are specified in
@@ -103,7 +112,8 @@
                 );
         }
         /// <summary>
-        /// Draws a rounded rectangle. The lengths of the rounded corners are specified in
+        /// Draws a rounded rectangle in a single fill, so that a translucent brush gives an
+        /// even tone. The lengths of the rounded corners are specified in
         /// canonical clock order (ltNotch, rtNotch, rbNotch, lbNotch). Values
         /// should not exceed a little more than half of the width or height, or the
         /// notches may run into each other, in which case the result will probably
@@ -118,40 +128,64 @@
             int rbRadius,
             int lbRadius)
         {
-            int left = dstRect.Left;
-            int top = dstRect.Top;
-            // Inclusive last pixel, so each ellipse ends on the final row and column, not one past
-            // it.
-            int right = dstRect.Left + dstRect.Width-1;
-            int bottom = dstRect.Top + dstRect.Height-1;
-
-            // Each corner gets a filled circle of the given radius; the notched polygon drawn
-            // after covers the straight edges between them, and the notch diagonals fall inside
-            // the circles.
-            if (ltRadius > 0)
-            {
-                // A radius of 5 gives a 10 by 10 circle set in that corner.
-                int diameter = ltRadius * 2;
-                dstGraphics.FillEllipse(brush, left, top, diameter, diameter);
-            }
-            if (rtRadius > 0)
-            {
-                int diameter = rtRadius * 2;
-                dstGraphics.FillEllipse(brush, right-diameter, top, diameter, diameter);
-            }
-            if (rbRadius > 0)
-            {
-                int diameter = rbRadius * 2;
-                dstGraphics.FillEllipse(brush, right-diameter, bottom-diameter, diameter, diameter);
-            }
-            if (lbRadius > 0)
-            {
-                int diameter = lbRadius * 2;
-                dstGraphics.FillEllipse(brush, left, bottom-diameter, diameter, diameter);
-            }
-            // Drawn last with the same brush; order doesn't change the shape but both parts are
-            // needed, the circles alone leave the middle empty.
-            FillNotchedRectangle(dstGraphics, brush, dstRect, ltRadius, rtRadius, rbRadius, lbRadius);
+            using (GraphicsPath path = CreateRoundedPath(dstRect, ltRadius, rtRadius, rbRadius, lbRadius)) {
+                dstGraphics.FillPath(brush, path);
+            }
+        }
+        /// <summary>
+        /// Draws the outline of a rounded rectangle, placed as DrawRectangleOutline places a plain
+        /// one. The radii have the same order and limits as in FillRoundedRectangle.
+        /// </summary>
+        public static void DrawRoundedRectangleOutline(
+            Graphics g,
+            Rectangle rect,
+            Pen p,
+            int ltRadius,
+            int rtRadius,
+            int rbRadius,
+            int lbRadius)
+        {
+            Rectangle bounds = CalcOutlineBounds(rect, p);
+            using (GraphicsPath path = CreateRoundedPath(bounds, ltRadius, rtRadius, rbRadius, lbRadius)) {
+                g.DrawPath(p, path);
+            }
+        }
+        /// <summary>
+        /// Builds the closed boundary of a rounded rectangle. The caller must dispose the path.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(
+            Rectangle rect,
+            int ltRadius,
+            int rtRadius,
+            int rbRadius,
+            int lbRadius)
+        {
+            int left = rect.Left;
+            int top = rect.Top;
+            int right = rect.Left + rect.Width;
+            int bottom = rect.Top + rect.Height;
+
+            // Clockwise from the top edge; each arc starts where the edge before it ends.
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(left + ltRadius, top, right - rtRadius, top);
+            AddCorner(path, right - rtRadius * 2, top, rtRadius, 270);
+            path.AddLine(right, top + rtRadius, right, bottom - rbRadius);
+            AddCorner(path, right - rbRadius * 2, bottom - rbRadius * 2, rbRadius, 0);
+            path.AddLine(right - rbRadius, bottom, left + lbRadius, bottom);
+            AddCorner(path, left, bottom - lbRadius * 2, lbRadius, 90);
+            path.AddLine(left, bottom - lbRadius, left, top + ltRadius);
+            AddCorner(path, left, top, ltRadius, 180);
+            path.CloseFigure();
+            return path;
+        }
+        private static void AddCorner(GraphicsPath path, int left, int top, int radius, float startAngle)
+        {
+            // Without a radius the neighbouring edges already meet in a square corner.
+            if (radius > 0) {
+                // A radius of 5 gives a quarter of a 10 by 10 circle set in that corner.
+                int diameter = radius * 2;
+                path.AddArc(left, top, diameter, diameter, startAngle, 90);
+            }
         }
         /// <summary>
         /// Draws a uniformly-notched rectangle. The depth of the notches are the same on all corners.
@@ -174,6 +208,17 @@
             int depth)
         {
             FillRoundedRectangle(dstGraphics, brush, dstRect, depth, depth, depth, depth);
+        }
+        /// <summary>
+        /// Draws the outline of a uniformly-rounded rectangle. The radii of the curves are all the same.
+        /// </summary>
+        public static void DrawRoundedRectangleOutline(
+            Graphics g,
+            Rectangle rect,
+            Pen p,
+            int depth)
+        {
+            DrawRoundedRectangleOutline(g, rect, p, depth, depth, depth, depth);
         }
         public static void DrawRedX(Graphics dstGraphics, Rectangle dstRect)
         {
